The start-screen character only breathes correctly while it stands perfectly still. Its hands, feet and head are held at fixed places, angles and sizes in the scene. If the figure is slid, turned or scaled once the breathing has begun, the body goes along while the hands and feet stay stuck where they were, and the head keeps its old facing and size. We want start-screen figures that can be moved, turned and resized while they breathe, with limbs and head steady relative to the character. A figure that stays put should look as it does now.

The component exists to let the torso breathe without dragging the extremities along. `Initalize` records where the hands and feet are, how they are turned, and the head's rotation and size; `resetHandFoot` writes all of that back after the spine has been scaled. The goal is right, but every recorded value is in world space: `HandR.position`, `HandR.rotation`, `Head.rotation`, and the head's `localScale` read while it has no parent. What gets cancelled is therefore not only the spine's effect but every cause of movement, including the character itself being moved.

A concrete case shows it. Say the root sits at (0, 0, 0) with no rotation and unit scale, and `HandL` is at (1, 1, 0) when the poses are recorded. Something then slides the root to (2, 0, 0). The hand is a descendant of the figure, so it would arrive at (3, 1, 0), but `HandL.position = handLPos` puts it back at (1, 1, 0). The body stands two units away with its arm stretched back to the old spot. If the pose is stored relative to the root, the stored point is (1, 1, 0) in root space, and converting it back through the moved root gives (3, 1, 0), which is where the hand belongs.

Turning fails in the same way. With the root still at the origin and turned 90 degrees about y, the present code leaves the hand at (1, 1, 0) with its old rotation. Through the root it lands at (0, 1, -1), and its rotation becomes the root's rotation combined with the recorded offset. So both position and rotation have to be recorded against the root; fixing only position would give hands in the right place pointing the wrong way.

The frame of reference I want is the component's own `transform`. It is the natural handle for moving the character, and the spine should sit beneath it, so the breathing does not alter it. Recording against the limb's immediate parent would be wrong, because that parent is probably somewhere under the spine and carries the very scaling I am trying to cancel. The root is the level at which character movement and breathing separate cleanly.

One alternative is to keep the world poses and record them again whenever the root moves. That is fragile: a new recording would have to be taken with the spine at its neutral scale, otherwise a bit of the breath gets baked into the pose and errors build up. Another is to track the root's change since the recording and apply it to each stored pose, which is the same arithmetic with more state. Recording once in root space needs no change detection and cannot drift, since the stored values are never rewritten.

The four limbs are handled identically, yet the class holds eight loose fields and repeats a position line and a rotation line for each of them in both methods. Adding root conversions to all sixteen lines would make mistakes such as pairing a left hand with a right-hand pose easy to miss. I would rather have a small private struct, `LimbPose`, that holds a local position and a local rotation, with a constructor that records and a `Restore` that writes back. Each limb then needs one line in each method. I pass the limb to `Restore` instead of storing it, so the public fields remain what decides which transform is written, as they are today.

For position I use `InverseTransformPoint` and `TransformPoint`, which take the root's scale into account as well as its position and rotation. If the root is scaled from 1 to 2 at the origin, the hand recorded at (1, 1, 0) is restored at (2, 2, 0), in step with the enlarged body. For rotation I store the inverse of the root's rotation times the limb's rotation, and multiply by the current root rotation on the way back.

The head is different. Its position is not recorded at all, so it rides up and down with the torso, and only its size and rotation are held. I keep that. The present code detaches it to the top of the scene so that `localScale` means world size. If the root goes from scale 1 to scale 2, a head recorded at size 1 is forced back to world size 1, which leaves a small head on a doubled body. Parenting it temporarily to `transform` instead makes `localScale` and `localRotation` mean size and angle relative to the character, so the same head ends up at world size 2. `SetParent` keeps the world transform by default, so the position is unaffected by the detour.

The head's rotation then has to be read while it is attached to the root, so that assignment moves next to the scale one. I also rename `headPos` to `headScale`, since it never held a position and its lines are being rewritten anyway. It is a private field, so nothing outside is affected.

The order of scripts within a frame deserves a thought. If another script moves the root after this component has restored the limbs, the limbs are descendants and are carried along rigidly for the rest of the frame. If it moves the root beforehand, the restore reads the new root. Either way the figure stays whole, so I see no need to move the work to a later callback.

For a figure that never moves, converting into root space and back gives the recorded pose apart from float rounding, and because the recording happens once, that rounding does not accumulate. A root with unequal scale on its axes and a turned head could give the head a very slightly different size from today, because Unity can only approximate skew when reparenting. A root whose scale is zero at the moment of recording is a poor case: no useful local position exists there, so a figure that grows from nothing should have some size before the poses are taken.

`start/Scenes/Effects.cs` adds this component to a figure and configures it through a callback. The public transforms, `Spine`, `Amplitude` and `Frequency` keep their names and types, so that setup still compiles and works. The noticeable difference is for anything that moves the figure and counts on the feet staying planted in the scene; I doubt that is intended anywhere, but it is worth checking.

A play-mode test should pin both sides. With a still root, hands and feet should match their recorded world poses within a small tolerance while the spine scale varies. After moving the root to (2, 0, 0), turning it 90 degrees and doubling its scale, each limb's position and rotation expressed in root space should equal the recorded ones, and the head's size relative to the root should be unchanged. The comments that describe the head being unparented and the poses simply being put back also need to say what they are now relative to.

@@ -1,27 +1,24 @@
 /*
  * Animates a start-screen character. It lets the Animator pose the character briefly, then freezes
- * it, records the hand, foot and head poses, and each frame pulses the spine's local scale with a
- * per-axis sine. After each pulse it puts the hands, feet and head back, so they stay fixed while
- * the body breathes.
+ * it, records the hand, foot and head poses relative to its own transform, and each frame pulses
+ * the spine's local scale with a per-axis sine. After each pulse it puts the hands, feet and head
+ * back, so they stay fixed on the character while the body breathes, and still follow it when its
+ * transform is moved, turned or scaled.
  */
 using UnityEngine;
 
 public class StartScreenPlayer : MonoBehaviour
 {
 	public Transform HandL;
-	Vector3 handLPos;
-	Quaternion handLRot;
+	LimbPose handLPose;
 	public Transform HandR;
-	Vector3 handRPos;
-    Quaternion handRRot;
+	LimbPose handRPose;
     public Transform FootL;
-    Vector3 footLPos;
-    Quaternion footLRot;
+    LimbPose footLPose;
     public Transform FootR;
-    Vector3 footRPos;
-    Quaternion footRRot;
+    LimbPose footRPose;
     public Transform Head;
-    Vector3 headPos;
+    Vector3 headScale;
     Quaternion headRot;
 
 	[Header("Animation Properties")]
@@ -33,6 +30,27 @@
 
 	Animator anim;
 	bool initalized;
+
+	// The pose of a hand or foot relative to the character's root. Restoring it cancels the
+	// breathing of the body, but not the movement of the character itself.
+	struct LimbPose
+	{
+		Vector3 localPos;
+		Quaternion localRot;
+
+		public LimbPose(Transform root, Transform limb)
+		{
+			localPos = root.InverseTransformPoint(limb.position);
+			localRot = Quaternion.Inverse(root.rotation) * limb.rotation;
+		}
+
+		public void Restore(Transform root, Transform limb)
+		{
+			limb.position = root.TransformPoint(localPos);
+			limb.rotation = root.rotation * localRot;
+		}
+	}
+
 	private void Awake()
 	{
 		anim = GetComponentInChildren<Animator>();
@@ -54,27 +72,20 @@
 
 	void Initalize()
 	{
-		handRPos = this.HandR.position;
-		handLPos = this.HandL.position;
-
-		footRPos = this.FootR.position;
-		footLPos = this.FootL.position;
-
-		handRRot = this.HandR.rotation;
-		handLRot = this.HandL.rotation;
-
-		footRRot = this.FootR.rotation;
-		footLRot = this.FootL.rotation;
-
-		headRot = Head.rotation;
+		handRPose = new LimbPose(transform, HandR);
+		handLPose = new LimbPose(transform, HandL);
+		footRPose = new LimbPose(transform, FootR);
+		footLPose = new LimbPose(transform, FootL);
 
 		spinePos = Spine.localScale;
 
-		// With the head unparented, its localScale equals its world scale. Reparenting keeps the
-		// world transform, so the head is restored at this captured size.
+		// With the head parented straight to the root, its localScale and localRotation are
+		// relative to the character, without the spine. Reparenting keeps the world transform, so
+		// the head is restored at this captured size and angle.
 		Transform headTemp = Head.parent;
-		Head.SetParent(null);
-		headPos = Head.localScale;
+		Head.SetParent(transform);
+		headScale = Head.localScale;
+		headRot = Head.localRotation;
 		Head.SetParent(headTemp);
 
 		initalized = true;
@@ -82,20 +93,15 @@
 
 	void resetHandFoot()
 	{
-		HandR.position = handRPos;
-		HandL.position = handLPos;
-		FootR.position = footRPos;
-		FootL.position = footLPos;
-
-		HandR.rotation = handRRot;
-		HandL.rotation= handLRot;
-		FootR.rotation = footRRot;
-		FootL.rotation = footLRot;
+		handRPose.Restore(transform, HandR);
+		handLPose.Restore(transform, HandL);
+		footRPose.Restore(transform, FootR);
+		footLPose.Restore(transform, FootL);
 
 		Transform headTemp = Head.parent;
-		Head.SetParent(null);
-		Head.localScale = headPos;
-		Head.rotation = headRot;
+		Head.SetParent(transform);
+		Head.localScale = headScale;
+		Head.localRotation = headRot;
 		Head.SetParent(headTemp);
 
 		
@@ -120,7 +126,8 @@
 
 
 		// The restore runs after the spine scale changes, which cancels how the scaled spine would
-		// otherwise move its children.
+		// otherwise move its children. The poses are relative to this transform, so moving the
+		// whole character still carries them along.
 		resetHandFoot();
 
 
